Add an opt-in setting to the tag input field that brings the player's tag back after an empty submit. Today, clearing the field and submitting is ignored: the saved tag survives, but the field stays blank, so the player sees no tag although one is still stored. With the setting on, the field should show the tag this component most recently saved, whether from login or from a submit, without saving or pushing anything. After a logout the previous user's tag must not come back. With the setting off, which is the default, nothing changes.

The submit handler looks at the field's text and returns at once when it is null or empty. That protects the saved tag, which is right, but it also leaves the field as the player left it: blank. The component exists to keep the field, the local entry and the attribute in step, and this is a path where the field drifts away from the other two and nothing on that path brings it back.

The cause is that the component never remembers what it saved. Both places that write the entry under GeneralSettings.Tag, the login handler and UpdateAttribute, hand the value to DataSerializer and keep no copy. When an empty submit arrives, the only text at hand is the empty one. So the need is a remembered tag that changes exactly when the local entry does, plus a decision in the empty branch about whether to use it.

I could read the entry back from storage instead of holding a field. The calls I have to go on here are Save and Delete, and how a read behaves when the entry is missing would have to be checked first. Asking UserAttributes for the value is no better, because a tag submitted while logged out is only saved locally, so the attribute may be absent or older. A private string set beside each save covers both sources. The price is that a tag stored in an earlier session is unknown until a login or a submit happens in this one; until then an empty submit leaves the field blank, as it does now.

To keep the two writes from drifting apart I route both through one small method that saves and then remembers. Logout deletes the entry, so it also has to drop the remembered value. Without that, a player could log out, clear the field, submit, and see the previous user's tag return even though its saved entry is gone. I leave the field's text alone at logout, since that is a separate question from what an empty submit does.

The behaviour is a serialized bool that starts as false. Some scenes may prefer a field that stays empty, and the nickname tests build this component with AddComponent and set only the input field and the target attribute, so they get the present handling without being touched. The tooltip tells whoever sets up the scene what the option does, and the class comment gains a sentence because it describes only the non-empty submit.

Take a login whose attribute value is "Ivy". The field shows "Ivy" and "Ivy" is saved. The player deletes the text and submits "". Under the present lines the handler returns and the field stays "". With the option on, the field becomes "Ivy" again, and the handler still returns before UpdateAttribute, so nothing is saved, locked or pushed. If the player submits "Rowan" and then "", the field returns to "Rowan", because the submit path remembers its value as well.

The remaining edges are small. If nothing has been saved yet, or the attribute held an empty string, the remembered tag is null or empty and the restore does nothing. A submit of only spaces is not empty by the existing check, so it is still treated as a real tag; I keep that, since changing what counts as blank is not part of this. Assigning the text probably raises the field's value-changed event, just as the existing assignments do, so a listener there would see the tag come back.

A test should pin down four things: with the option off, an empty submit leaves the field empty; with it on, the field returns to the value from login, and to the later one after a non-empty submit; after logout an empty submit stays empty; and an empty submit never alters the saved entry. The logout case matters most, because forgetting to clear the remembered value would go unnoticed in the ordinary flow.

@@ -5,7 +5,8 @@
  * GeneralSettings.Tag; on logout that saved entry is deleted. A non-empty submit saves the text
  * locally and, when logged in, locks the field, creates or changes the attribute and pushes the
  * change, unlocking the field through the push callbacks or right away if the attribute step
- * reports an error.
+ * reports an error. An empty submit saves and pushes nothing; with the restore option on it puts
+ * the last saved tag back into the field.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +18,12 @@
 {
     [SerializeField] private TMP_InputField _inputField;
     [SerializeField] private string _targetAttribute;
+    [Tooltip("Submitting an empty field brings back the last saved tag instead of leaving the field blank.")]
+    [SerializeField] private bool _restoreOnEmptySubmit = false;
     private const string _logStart = "[TagInputField]";
+
+    // The tag this component saved most recently; null until the first save and after a logout.
+    private string _lastSavedTag;
 
     private void OnEnable()
     {
@@ -67,30 +73,59 @@
         if (attribute != null)
         {
             _inputField.text = attribute.value;
-            DataSerializer.Save(GeneralSettings.Tag, attribute.value);
+            SaveTag(attribute.value);
         }
     }
 
     private void OnLogout()
     {
         DataSerializer.Delete(GeneralSettings.Tag);
+
+        // Forgotten together with the saved entry, so that an empty submit cannot bring back the
+        // previous user's tag.
+        _lastSavedTag = null;
     }
 
     private void OnSubmitHappened(string result)
     {
-        // Checks the field's text rather than the submitted string; blank input is ignored so it
-        // never overwrites the saved tag.
+        // Checks the field's text rather than the submitted string; blank input never overwrites
+        // the saved tag, at most it brings that tag back into the field.
         if (string.IsNullOrEmpty(_inputField.text))
         {
+            if (_restoreOnEmptySubmit)
+            {
+                RestoreLastSavedTag();
+            }
+
             return;
         }
 
         UpdateAttribute(_inputField.text);
     }
 
+    /// <summary>
+    /// Shows the remembered tag in the field again; with no tag remembered the field is left alone.
+    /// </summary>
+    private void RestoreLastSavedTag()
+    {
+        if (!string.IsNullOrEmpty(_lastSavedTag))
+        {
+            _inputField.text = _lastSavedTag;
+        }
+    }
+
+    /// <summary>
+    /// Saves the tag locally and remembers it for a later restore.
+    /// </summary>
+    private void SaveTag(string value)
+    {
+        DataSerializer.Save(GeneralSettings.Tag, value);
+        _lastSavedTag = value;
+    }
+
     private void UpdateAttribute(string value)
     {
-        DataSerializer.Save(GeneralSettings.Tag, value);
+        SaveTag(value);
 
         _inputField.text = value;
 
